Let callers of the state machine hold back event processing for a while. Today an event passed to Send on an idle machine is worked through at once, so code that sends several related events cannot stop the machine from reacting to the first before the last is in. Callers should be able to call SuspendProcessing, send their events, and dispose what it returns to have the held events processed together. Suspensions should nest, and IsProcessingSuspended should tell whether one is open. Callers who never suspend must see no difference, and priority events sent by derived classes keep their present rule of waiting for processing to start.

The machine has one gate through which ordinary processing begins, ExecuteInternal. It takes the instance lock through the Synchronized attribute, then swaps _ExecuteMethodState from NotExecuting to Executing and carries on only if the swap succeeds. The one thing that can hold an event back at this gate is another execution already in progress. Nothing lets a caller say that more events are coming and that the machine should wait for them.

That matters when a caller has a group of events that belong together. The comment on Send says the event is queued before processing starts, so the queue is already there and already tolerates waiting events. What is missing is control over when processing starts. Without it, the machine reacts to the first event of a group, and subscribers probably hear about an intermediate state, before the second event has been sent.

I put the check inside ExecuteInternal rather than in Send. The queueing half of sending should go on as it does now, because a held event must still land in the queue in order. Only the start of processing has to be put off, and ExecuteInternal is where it starts. Stopping there also means no second list of held events is needed, which would otherwise have to keep its order consistent with the machine's own queue.

For callers I prefer a disposable suspension to a pair of suspend and resume methods. With a pair, one forgotten resume in an exception path leaves the machine silent, and one extra resume cancels somebody else's suspension. Returning an IDisposable from SuspendProcessing makes the using statement the natural form. The nested ProcessingSuspension marks itself released with Interlocked.Exchange, so a second Dispose does nothing and cannot lower the count twice.

Suspensions have to nest, since a helper that suspends may be called by code that has already done so. A plain boolean would let the inner release end the outer suspension. I therefore keep a counter, _SuspendCount, raised in SuspendInternal and lowered in ResumeInternal, and only the release that brings it to zero may start processing. Both methods carry the same Synchronized attribute as ExecuteInternal, so the counter is always changed under the same lock that guards the start of processing.

The release needs one more piece of information: whether anything was held back at all. ExecuteInternal is written to run after something has been sent. What Execute reports for an empty queue is library behaviour that still has to be checked, and I do not want an empty suspension to depend on it. So _ExecutePending is set when a start is refused because of a suspension, and ResumeInternal calls ExecuteInternal only if that flag is set.

Take two calls, Send(1) and Send(2), on an idle machine. Under the present lines each one reaches ExecuteInternal, finds NotExecuting, swaps to Executing and goes on, so event 1 is handled before event 2 is even queued. Inside a suspension under the new lines, _SuspendCount is 1 for both calls, each sets _ExecutePending to true and returns, and both events stay queued. Dispose brings the count to 0, clears the flag and calls ExecuteInternal once for the pair.

Now take two nested suspensions with a single Send(3) inside the inner one. The count goes to 2 and the send leaves _ExecutePending true. Disposing the inner suspension brings the count to 1, and ResumeInternal returns without starting anything. Disposing the outer one brings it to 0 and the event is processed. If nothing had been sent, the flag would still be false and the last release would not call ExecuteInternal at all.

Suspending from inside an action needs care. The existing comment says that a Send issued there only queues its event and the running Execute loop picks it up. That loop belongs to the library and I have no hook to stop it between events, so a suspension opened inside an action can take effect only once the loop has finished. For that reason a start refused while _ExecuteMethodState is Executing does not set _ExecutePending: the loop deals with that event, and a later release would otherwise start a run for nothing. I state this limit in the comment on SuspendProcessing so it does not come as a surprise.

Across threads the lock gives a useful guarantee. If another thread is processing, SuspendInternal waits until it is done, so when SuspendProcessing returns to code outside an action, nothing is being processed and nothing will start until the release. The held events then run on whichever thread disposes the last suspension, inside Dispose. An exception that escapes processing would come out of Dispose as well. The counter and the flag are already settled by then, so the machine is not left suspended.

Priority events sent through SendPriorityInternal are a separate case. Its comment says it only queues and does not call ExecuteInternal, because it is meant for use inside an action. I leave that alone, which means a priority event sent that way during a suspension does not set the pending flag, and a release with nothing else held does not run it. It goes on waiting until processing next starts. Noting it there would mean taking the lock in a method that does not take it through ExecuteInternal today, which could block callers on other threads, so I only write the rule into the comment.

IsProcessingSuspended should not wait for a long action to finish just to answer a question, so it reads the counter without the lock. The field is volatile to make that read current. The writes are still plain increments and decrements, which is safe because they happen only under the lock. Its answer can of course be out of date a moment later if another thread opens or closes a suspension.

For callers who never suspend, _SuspendCount stays 0, the new condition in ExecuteInternal is false, and the call proceeds to the same CompareExchange as before. The additions to the public surface are SuspendProcessing and IsProcessingSuspended on the base class. I do not touch the interface, since other implementations of it may exist and would stop compiling.

Tests should pin down that two events sent in a suspension leave CurrentStateID unchanged until the release and are then handled in the order sent. They should also cover nested suspensions, where only the last release processes, a double Dispose that does not end another suspension, and an empty suspension that raises no transition notice. One more should suspend inside an action, send an event there, let the action finish and then release, checking that the event is handled exactly once. A last one should send without any suspension and confirm that the event has been processed by the time Send returns.

@@ -27,6 +27,14 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// True while at least one suspension returned by SuspendProcessing has not been disposed.
+		/// </summary>
+		public bool IsProcessingSuspended
+		{
+			get { return _StateMachineInternal.IsSuspended; }
+		}
+		
 		public int CurrentStateID
 		{
 				get { return _StateMachineInternal.CurrentStateID; }
@@ -42,6 +50,26 @@
 		}
 		
 		public event StateMachineTransitionCompletedEventHandler StateMachineTransitionCompleted;
+		
+		#endregion
+		
+		#region Processing Suspension
+		
+		/// <summary>
+		/// Holds back event processing until the returned object is disposed. Events sent in the
+		/// meantime are queued, and disposing the last open suspension processes them on the
+		/// disposing thread before Dispose returns.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions nest. One opened from inside an action does not stop the loop already
+		/// executing; it takes effect once that loop has finished.
+		/// </remarks>
+		public IDisposable SuspendProcessing()
+		{
+			///<LogicOwner>ZenbeFen.Frameworks.GenericUI</LogicOwner>
+			///<Summary>Opens a suspension that is released by disposing it</Summary>
+			return new ProcessingSuspension(_StateMachineInternal);
+		}
 		
 		#endregion
 		
@@ -65,7 +93,8 @@
 
 			/// <summary>
 			/// The event is queued before processing starts, so an event sent while the machine is
-			/// busy waits in the queue and is not dropped.
+			/// busy waits in the queue and is not dropped. Processing is started through
+			/// ExecuteInternal, which leaves the event queued while a suspension is open.
 			/// </summary>
 			public override void Send(int eventID, params object[] args)
 			{
@@ -92,7 +121,9 @@
 			
 			/// <summary>
 			/// This only queues the event and does not call ExecuteInternal, so a priority event
-			/// sent from inside an action runs in the loop already executing.
+			/// sent from inside an action runs in the loop already executing. Sent from elsewhere,
+			/// it waits until processing next starts, and releasing a suspension does not start
+			/// processing on its account.
 			/// </summary>
 			internal void SendPriorityInternal(int eventID, params object[] args)
 			{
@@ -104,13 +135,23 @@
 			/// <summary>
 			/// Synchronized locks this instance, and the CompareExchange guard also skips the call
 			/// when it re-enters on the same thread. A Send issued from inside an action only
-			/// queues its event, and the running Execute loop picks it up.
+			/// queues its event, and the running Execute loop picks it up. While a suspension is
+			/// open nothing is started, and ResumeInternal makes up for the skipped call.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
 			internal void ExecuteInternal()
 			{
 			///<LogicOwner>CodeSmith</LogicOwner>
 			///<Summary>Ensures State Machine is Not Executing If State Machine is Executing Execution Method is Exited Upon Existing</Summary>
+				if (_SuspendCount > 0)
+				{
+					// When the machine is executing, this call comes from inside an action and the
+					// running loop picks the event up, so there is nothing to make up for later.
+					if (_ExecuteMethodState == StateMachineExecutionState.NotExecuting)
+						_ExecutePending = true;
+					return;
+				}
+
 				if ( Interlocked.CompareExchange(ref _ExecuteMethodState,
 						StateMachineExecutionState.Executing,
 						StateMachineExecutionState.NotExecuting) == StateMachineExecutionState.NotExecuting )
@@ -133,6 +174,42 @@
 				}
 			}
 
+			internal bool IsSuspended
+			{
+				get { return _SuspendCount > 0; }
+			}
+
+			/// <summary>
+			/// Synchronized makes this wait for processing on another thread to finish, so nothing
+			/// is being processed once it returns to a caller outside an action.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			internal void SuspendInternal()
+			{
+			///<LogicOwner>ZenbeFen.Frameworks.GenericUI</LogicOwner>
+			///<Summary>Opens one more suspension</Summary>
+				_SuspendCount++;
+			}
+
+			/// <summary>
+			/// Only the release of the last open suspension starts processing, and only if
+			/// ExecuteInternal was held back in the meantime.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			internal void ResumeInternal()
+			{
+			///<LogicOwner>ZenbeFen.Frameworks.GenericUI</LogicOwner>
+			///<Summary>Closes one suspension and processes held events after the last one</Summary>
+				_SuspendCount--;
+
+				if (_SuspendCount > 0 || !_ExecutePending)
+					return;
+
+				// Cleared first, so an exception thrown while processing leaves no stale request.
+				_ExecutePending = false;
+				this.ExecuteInternal();
+			}
+
 			#region State machine execution interlock state
 
 			private struct StateMachineExecutionState
@@ -144,6 +221,13 @@
 			#endregion
 			
 			private int _ExecuteMethodState;
+
+			// Number of open suspensions. Written only under the instance lock; volatile because
+			// IsSuspended reads it without the lock.
+			private volatile int _SuspendCount;
+
+			// True when ExecuteInternal was held back by a suspension and still has to run.
+			private bool _ExecutePending;
 		}
 		
 		#endregion
@@ -201,6 +285,32 @@
 		}
 		#endregion
 
+		#region ProcessingSuspension
+
+		/// <summary>
+		/// One open suspension. Disposing it more than once releases it only once, so it can not
+		/// end a suspension opened by someone else.
+		/// </summary>
+		private sealed class ProcessingSuspension : IDisposable
+		{
+			public ProcessingSuspension(StateMachineInternal stateMachine)
+			{
+				_StateMachine = stateMachine;
+				_StateMachine.SuspendInternal();
+			}
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref _Released, 1) == 0)
+					_StateMachine.ResumeInternal();
+			}
+
+			private readonly StateMachineInternal _StateMachine;
+			private int _Released;
+		}
+
+		#endregion
+
 		private StateMachineInternal _StateMachineInternal;
 	}
 }
